SeldToNumber and JDEShipmentDate are the only string properties on SdOrder whose setters accept a value of any length. Every other string property refuses an over-long value as soon as it is assigned, throws ArgumentOutOfRangeException and keeps its old value. These two accept anything, so a bad sold-to code or shipment date only fails later, when the order is saved or sent on. Both should follow the same rule: null or up to 20 characters, like the ship-to number and invoice date. The class comments that describe these two as unchecked should then be corrected.

SdOrder is a plain model with a long run of properties. The string ones, as the header comment says, mostly follow one pattern: the setter accepts null or a string up to a fixed length and otherwise throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and the message "Invalid value for" followed by the property name. Two string properties break that pattern. SeldToNumber's setter is a bare `_seldToNumber = value;`, and JDEShipmentDate's setter is a bare `_jDEShipmentDate = value;`. The class's own comments point this out. The field comment on `_seldToNumber` says its setter "has no length check", and the summary on JDEShipmentDate says it is "a string with no length check, unlike the length-limited InvoiceDate".

The comments do not make the behaviour right. They only admit the gap. The length checks in this class exist so an over-long value is stopped where it is assigned, with the property name in the message, and never reaches the store or a downstream system. The sold-to number sits beside the ship-to number and the real sold-to code in the order header, and the JDE shipment date is a textual date just like the invoice date. There is no reason these two fields should be unbounded when their siblings are not. Any column or interface field behind them is probably bounded too, so today a too-long value most likely fails far from the code that set it, or is silently cut off.

The cause is simple. Unlike every other string setter, these two are plain assignments. SeldToNumber is even declared after SDOrderLOGS, away from the other string properties, and its backing field is private where every neighbour is protected. That looks like a later addition that never got the treatment the rest received. I am leaving the field private, because changing its visibility is a different question from this bug and derived classes already reach it through the property.

The fix is to give both setters the same shape as the others: `if (value == null || value.Length <= 20)` assigns, `else` throws `new System.ArgumentOutOfRangeException("value", value, "Invalid value for SeldToNumber")`, and likewise for JDEShipmentDate. I copy the existing form exactly, including the fully qualified exception type, the parameter name and the message wording. Code that catches these exceptions or reads their messages then sees nothing new apart from the property name. The getters stay as they are.

I considered factoring the check into a shared helper that every setter calls. It would shorten the class, but it would touch every string property to fix two, and the point here is a behaviour fix, not a restyle. Copying the established inline form keeps the two corrected setters indistinguishable from their neighbours.

I also considered going further with JDEShipmentDate and parsing it as a date, or turning it into a DateTime?. That would change the property's type. Every caller that reads or assigns it as a string would break, and so might whatever the value is mapped to. InvoiceDate is also a string with no format check, and I want JDEShipmentDate to match it, not to outdo it. So I add only the length rule.

Choosing the limit is the one real decision. Twenty is the smallest limit the class uses, and it fits both fields. A sold-to number is a code of the same sort as the ship-to number, which the new field comment names as carrying the same 20-character limit. A date written as text, such as "2024-05-01 08:30:00", is 19 characters and fits. A longer limit such as 50 or 100 would let nonsense through, and the header comment lists only 20, 50 and 100 as the class's limits, so I pick from those.

The boundary behaves exactly as it does for the other setters. A value of length 20 is stored and length 21 throws. The comparison is `<=`, so the limit is inclusive. Null is stored as before, so clearing either field still works. The empty string has length 0 and is stored. When the setter throws, the backing field is not touched, so the previous value survives.

Two examples make the difference concrete. Assigning SeldToNumber = "ABCDEFGHIJKLMNOPQRSTU", which is 21 characters, stores that string today and a later read returns it. With the check, the assignment throws ArgumentOutOfRangeException with the message "Invalid value for SeldToNumber", and a later read still returns whatever was there before, null on a fresh order. Assigning JDEShipmentDate = "2024-05-01T08:30:00.0000000+08:00", which is 33 characters, is stored today. With the check it throws "Invalid value for JDEShipmentDate". The shorter "2024-05-01 08:30:00" is stored both before and after.

This is a visible change for any caller that currently assigns longer values, and that is the intent. Such calls would now fail at assignment instead of somewhere later. Code that builds orders through an object initializer, such as the existing tests that create `new SdOrder { OrderNumber = "SO-1", OrderType = SdOrder.ReplenishOrder }` and then work with the item list and SDOrderLOGS, does not set either property, so it keeps working unchanged. Whatever fills SeldToNumber and JDEShipmentDate from the data layer probably holds values within 20 characters if the columns are bounded that way. That still has to be checked before relying on it, because a longer stored value would now throw while the order is being loaded.

Three comments become false and need mending. The field comment on `_seldToNumber` should still explain that the field is private and reached through SeldToNumber, but it should now say the setter has the same 20-character limit as ShiptoNumber. The summary on JDEShipmentDate should say that it is a string, not a DateTime, limited to 20 characters like InvoiceDate, with no date format parsed or checked. The file header currently says "Most string setters enforce limits of 20, 50 or 100 characters". After the change every string property's setter enforces one, so it should say "Every string setter". I also spell out that an over-long value is refused on assignment and the old value stays, because that is now the whole point of the rule. The constants sentence in the header stays true, since constants have no setters, and so does the note on OrderType.

A test should pin the boundary for both properties. Twenty characters are accepted and read back. Twenty-one characters throw ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is the rejected string and whose message contains the property name. The previous value is unchanged after the throw. Null is accepted after a non-null value. For JDEShipmentDate the test should also show that a typical "yyyy-MM-dd HH:mm:ss" string is accepted. That guards against the limit being set too tight in future.

@@ -3,8 +3,9 @@
  * several integer status flags, a list of order items and a log object. The four string constants
  * are not checked by any setter here, and OrderType accepts any value that is null or up to 20
  * characters. The item list starts as an empty List and becomes null only if a caller assigns
- * null, while the log getter creates a log whenever none is held. Most string setters enforce
- * limits of 20, 50 or 100 characters and throw ArgumentOutOfRangeException beyond them.
+ * null, while the log getter creates a log whenever none is held. Every string setter enforces
+ * a limit of 20, 50 or 100 characters and throws ArgumentOutOfRangeException beyond it, so an
+ * over-long value is refused when it is assigned and the old value stays.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		protected string _shiptoNumber;
 		/// <summary>
 		/// Unlike its neighbours this backing field is private, so derived classes reach it only
-		/// through SeldToNumber, whose setter has no length check.
+		/// through SeldToNumber, whose setter has the same 20-character limit as ShiptoNumber.
 		/// </summary>
 		private string _seldToNumber;
 
@@ -348,12 +349,19 @@
 		}
 
 		/// <summary>
-		/// JDEShipmentDate is a string with no length check, unlike the length-limited InvoiceDate.
+		/// JDEShipmentDate is a string, not a DateTime. Like InvoiceDate it is limited to 20
+		/// characters, and no date format is parsed or checked here.
 		/// </summary>
 		public string JDEShipmentDate
 		{
 			get { return _jDEShipmentDate; }
-			set { _jDEShipmentDate = value; }
+			set
+			{
+				if (value == null || value.Length <= 20)
+					_jDEShipmentDate = value;
+				else
+					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for JDEShipmentDate");
+			}
 		}
 
 		public string StreamType
@@ -411,7 +419,15 @@
 		public string SeldToNumber
 		{
 			get { return _seldToNumber; }
-			set { _seldToNumber = value; }
+			set
+			{
+				// Same rule as ShiptoNumber: null or up to 20 characters is stored, a longer value
+				// throws and the old value stays.
+				if (value == null || value.Length <= 20)
+					_seldToNumber = value;
+				else
+					throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for SeldToNumber");
+			}
 		}
 	}
 
